Date columns and date parameters do not handle DateTimeOffset values. As SQL text, such a value comes out as unquoted, culture-dependent text that SQLite cannot parse; as a bound parameter, it arrives as that same text, which neither sorts nor compares with the dates already stored. A DateTimeOffset given for a DateTime type should be accepted both ways and stand for its moment in UTC, without an offset, in the same form as an ordinary date. Results for DateTime values, nulls and every other kind of input must stay exactly as they are today.

Both converters decide what counts as a date in the same way. They cast the value to IConvertible and ask whether its type code is TypeCode.DateTime. That works for DateTime, but DateTimeOffset does not implement IConvertible at all, so the cast gives null and the test fails. The value then drops to the last line of the branch, value.ToString(), which is meant for things that are not dates.

Take half past one in the morning on 5 March 2024 at offset +02:00. Under the invariant culture the literal branch returns 03/05/2024 01:30:00 +02:00 with no quotes around it. SQLite reads the start as two divisions and then meets a stray number, so the statement is a syntax error. Under a US English culture the text differs again, with an AM marker, and is no more usable.

The binding branch is worse in one respect, because it does not fail. It returns that same text as a string, and a string binds without complaint. A comparison against stored dates, which the literal branch writes year first, then runs character by character against text that starts with a month or a day. The query returns wrong rows quietly, or an insert stores something that no later date query understands.

This path is easy to reach. The query translator hands the runtime value of a parameter to GetParameterBindingValue together with its declared data type, so a DateTimeOffset captured in a query probably lands in the DateTime branch just like that. Attribute definitions may also carry such a value as a default, though I would still check how common that is. Either way the right place to handle it is where values are converted, not at each caller.

The real decision is which DateTime a DateTimeOffset should become. The written form, yyyy-MM-dd HH:mm:ss.fffffff, has no room for an offset, so something has to give. I can keep the clock face and drop the offset, or move to UTC first. Keeping the clock face makes one moment written in two zones look like two different dates, and it can reverse the order of two moments. Moving to UTC keeps equality and order intact.

UTC also fits the platform. When SQLite's own date functions are given a time text with an offset suffix, they convert it to UTC, and its current timestamp is UTC as well. So half past one at +02:00 becomes '2024-03-04 23:30:00.0000000' in the literal branch. The calendar day changes, which may surprise someone, and that is why I want the rule stated in the summaries of both public methods.

I also consider writing quoted text that keeps the suffix, such as +02:00 at the end. SQLite's functions would accept it, but plain comparison of the text would not treat equal moments as equal, and the column would mix two forms. A caller reading the column back as a DateTime would probably stumble on it too. Storing the offset needs a column of its own, and that is a matter for the data model.

The kind of the resulting DateTime needs some care. DateTimeOffset.UtcDateTime yields a value marked as UTC, and a provider may well add a zone marker when it formats such a value. Going through ToUniversalTime() and then the DateTime property gives the same clock time with an unspecified kind. Nothing about the zone then travels with the bound value, which is what the literal form does as well. Whether the provider honours the kind still has to be checked, but this choice is safe in both cases.

Patching each branch separately would work, yet the two tests are already copies of each other, and a third rule written twice invites them to drift apart. I prefer one private helper, TryGetDateTimeValue, which answers whether the value is a date and hands back the DateTime. It keeps the existing type code test first and then adds the DateTimeOffset case. The branches keep only what really differs: one formats, the other returns the object.

For ordinary dates nothing moves. The helper calls ToDateTime(null) on the same IConvertible as the branches do today, so a DateTime of 2024-03-05 01:30:00 still gives '2024-03-05 01:30:00.0000000' as a literal and still binds as that same DateTime. Its kind is left alone, including for local times. I do not convert local DateTime values to UTC, because that would shift results that callers already get.

The null checks stand ahead of the date test in both branches and stay there, so null and DBNull still give the keyword null in one place and a null reference in the other. Values that are neither kind of date keep the ToString fallback. A string passed for a DateTime type may be intended as ready SQL text in the literal case, and this work is not the occasion to reinterpret it.

The extremes hold up. A DateTimeOffset can only exist if its UTC moment lies inside the DateTime range, so the conversion cannot overflow, even for DateTimeOffset.MinValue. Precision survives too, since both types count in ticks of a hundred nanoseconds and the literal prints seven fractional digits. A nullable DateTimeOffset needs no handling of its own: boxed, it is either null or a plain DateTimeOffset, and both cases are covered.

Two effects are worth knowing for callers. Binding a DateTimeOffset to a DateTime parameter now yields a DateTime instead of a string, and the original offset cannot be recovered from the stored value. Rows that already hold the old culture-formatted text are not touched and will not match the new values. I see no dependable way to reinterpret them here, since their format depends on the culture of the process that wrote them.

Tests should pin the example above in both directions: the quoted literal ending in 23:30:00.0000000 on 4 March, and a bound DateTime with that clock time and an unspecified kind. A second pair should show that 01:30 at +02:00 and 23:30 the evening before at +00:00 give identical results. Running the literal case under a culture with another date order proves the culture no longer matters. A plain DateTime, null, DBNull and a string guard what must not change.

@@ -2,7 +2,8 @@
  * Converts .NET values into SQLite SQL text (GetSqlLiteral) and into values for bound parameters
  * (GetParameterBindingValue). It also builds SQLite-specific fragments such as LIMIT, a CASE-based
  * decode, ifnull and column definitions. Both converters switch on the same DbDataType. Null and
- * DBNull become SQL null, numbers and booleans are first normalised by PrepareNumericalValue, and
+ * DBNull become SQL null, numbers and booleans are first normalised by PrepareNumericalValue,
+ * dates are recognised by TryGetDateTimeValue, which brings DateTimeOffset values to UTC, and
  * strings and blobs are quoted or encoded. Geometries are wrapped into FGF database values; their
  * dimension and coordinate system come from the attribute, then from another geometry attribute of
  * the same table, then from the connection's document settings. Column definitions render model
@@ -81,7 +82,8 @@
         /// <summary>
         /// Builds SQL literal text for a value of the given type; the lazy attribute delegate is
         /// evaluated only in the Geometry branch, and only after the value has turned out to be
-        /// non-null.
+        /// non-null. For the DateTime type a DateTimeOffset is accepted as well as a DateTime; it
+        /// is written as its UTC date and time, and the offset itself is not kept.
         /// </summary>
         [NotNull]
         public override string GetSqlLiteral(object value, DbDataType type, Tools.Delegates.Lazy<IAttribute> attribute)
@@ -242,20 +244,19 @@
                             return "null";
                         }
 
-                        // Only values whose type code is DateTime get the formatted branch; any
+                        // Only DateTime and DateTimeOffset values get the formatted branch; any
                         // other value falls through to its ToString text, unquoted.
-                        IConvertible convertible = value as IConvertible;
+                        DateTime dateTime;
 
                         // The quoted segments of the format string yield literal single quotes, so
                         // the result is yyyy-MM-dd HH:mm:ss.fffffff (seven fractional digits)
                         // enclosed in single quotes.
-                        if ((convertible != null) &&
-                            (convertible.GetTypeCode() == TypeCode.DateTime))
+                        if (this.TryGetDateTimeValue(value, out dateTime))
                         {
                             // NOTE: The double quotes and the single quotes are
                             //       here because of the SqLite time string function.
                             //       Refer to http://www.sqlite.org/lang_datefunc.html
-                            return convertible.ToDateTime(null).ToString(
+                            return dateTime.ToString(
                                 "\"'\"yyyy-MM-dd HH:mm:ss.fffffff\"'\"",
                                 CultureInfo.InvariantCulture);
                         }
@@ -399,7 +400,8 @@
         /// <summary>
         /// Mirrors GetSqlLiteral but returns typed .NET objects for the provider to bind instead of
         /// SQL text, so no quoting or escaping happens; null inputs map to a null reference except
-        /// in the Geometry branch.
+        /// in the Geometry branch. A DateTimeOffset given for the DateTime type is bound as a
+        /// DateTime holding its UTC date and time, matching the literal form.
         /// </summary>
         public override object GetParameterBindingValue(
             object value,
@@ -496,14 +498,13 @@
                             return null;
                         }
 
-                        IConvertible convertible = value as IConvertible;
-
-                        if ((convertible != null) &&
-                            (convertible.GetTypeCode() == TypeCode.DateTime))
-                        {
-                            // DateTime values are bound as DateTime; anything else is bound as its
-                            // ToString text.
-                            return convertible.ToDateTime(null);
+                        DateTime dateTime;
+
+                        if (this.TryGetDateTimeValue(value, out dateTime))
+                        {
+                            // DateTime and DateTimeOffset values are bound as DateTime; anything
+                            // else is bound as its ToString text.
+                            return dateTime;
                         }
 
                         return value.ToString();
@@ -978,6 +979,37 @@
             // Returns the MAX_IN_CONDITION_LENGTH constant of 400.
             get { return MAX_IN_CONDITION_LENGTH; }
         }
+
+        /// <summary>
+        /// Shared date recogniser: a value whose type code is DateTime is handed back as it is, a
+        /// DateTimeOffset as its UTC date and time, so 01:30 at +02:00 becomes 23:30 of the day
+        /// before. Returns false for everything else, including null and DBNull.
+        /// </summary>
+        private bool TryGetDateTimeValue([CanBeNull] object value, out DateTime dateTime)
+        {
+            IConvertible convertible = value as IConvertible;
+
+            if ((convertible != null) &&
+                (convertible.GetTypeCode() == TypeCode.DateTime))
+            {
+                dateTime = convertible.ToDateTime(null);
+                return true;
+            }
+
+            // DateTimeOffset does not implement IConvertible and needs its own check.
+            if (value is DateTimeOffset)
+            {
+                // NOTE: The DateTime property is used instead of UtcDateTime because
+                //       it leaves the kind unspecified. No zone information should
+                //       reach the provider, as the literal form has none either.
+                dateTime = ((DateTimeOffset)value).ToUniversalTime().DateTime;
+                return true;
+            }
+
+            dateTime = default(DateTime);
+            return false;
+        }
+
         /// <summary>
         /// Shared numeric normaliser: null, DBNull and NaN (double or float) become null, a bool
         /// becomes int 1 or 0, an enum becomes its underlying value, and everything else is
